The two tree memory tests can pass without proving anything. Each one expects removed nodes to be gone while the lifetime, the root list and the tree live on, yet nothing in the test still refers to those objects when memory is counted. In an optimised build the collector may take the whole structure at once, so a tree that leaks removed nodes still yields a count of zero. Both tests should count nodes only while the list, the tree and the lifetime are certain to be alive, and should fail if they are not. The existing zero expectations must stay.

These tests exist to answer one question: once a node leaves an observable list, does the tree built over that list let go of it? For the answer to mean anything, the tree and the list have to be alive when dotMemory counts. If they are dead, everything they hold is dead too, and a count of zero says nothing about whether the removal did its job.

The present code relies on the lifetime never being ended. The comment in the children test says that the lifetime definition is still alive at the check, but that is only true in the sense that nobody terminates it. The last use of lifetimeDef is the call that passes lifetimeDef.Lifetime to the frame method. After that the local is not read again, and in optimised code the JIT does not have to treat it as a root until the end of the method. Not being terminated and not being collectable are different things.

The rest of the structure is in a weaker position still. The frame methods return void, so the roots local disappears when they return, and the result of GetBeTree is never stored at all. The only remaining route to the list and the tree is whatever the lifetime probably holds for its termination actions, and that route vanishes together with the definition. Unless some static state happens to hold the tree, nothing in the test guarantees that it survives until the check.

Take the children test and imagine a tree that keeps a handler referring to the removed ChildNode. Under the present lines in an optimised build, the definition, the list, the tree, the handler and the node can all become unreachable together. The query finds 0 ChildNode instances, Is.EqualTo(0) holds, and the leak goes unnoticed. In an unoptimised build the local usually lives to the end of the method, so the same defect may be caught there, which makes the outcome depend on build settings.

With the new lines the same faulty tree is still held by the test while the count runs. The ChildNode is reachable through the tree, the query finds 1, and the assertion fails as it should. With a correct tree the removed node has no holder, the count is 0, and the one RootNode that was never removed is still found. The roots test behaves likewise: a tree that clings to the removed root gives a count above 0 for RootNode and ChildNode together, because that root also drags its child and grandchild along.

To get there, each frame method hands back a small LiveTree object that carries the root list and the tree, and the test calls GC.KeepAlive on it and on lifetimeDef after the check. KeepAlive is the documented way to say that a reference must count as live up to that point, whatever the optimiser does. I type the tree field as object because the test never uses the control; it only needs the reference. The list and the tree are carried explicitly because I do not want the test to lean on how a lifetime stores its subscriptions.

Keeping only lifetimeDef alive would be shorter, but then the result hangs on that internal detail. Moving the construction into the test method would also keep things reachable, but it would bring back the problem the frame methods avoid: a temporary pointing at a removed node could linger in the test's own stack frame and cause a false failure. So the nodes are still created and removed inside the frames, and only the list and the tree come out. The summary on the children frame says that no local refers to the lists, which stops being true, so I reword it to speak of removed nodes.

I also want each test to notice if its precondition breaks again. In the children test the natural witness is the root: it stays in the list, so exactly one RootNode must be found. In the roots test the list ends up empty, so no node can play that part. There I count LiveTree itself, which must be 1. I could leave a second root behind as a witness, but then the removal would no longer empty the list, and emptying it is a case worth keeping.

Both zero expectations stay exactly as they are, next to the new ones inside the same check, so all counts come from one view of memory. The checks are process-wide, but a LiveTree from an earlier test is unreachable once that test returns, so an exact count of 1 is reasonable in both places.

One consequence deserves attention. If the tree does hold on to removed nodes today, these tests may start failing in configurations where they used to pass. That would be the tests doing their job, but it still has to be checked by running them under dotMemory in an optimised build. The header comment also gives the unended lifetime as the whole reason why only removal can release nodes, so it needs to mention reachability as well.

@@ -2,10 +2,12 @@
  * Memory tests check that a tree control built over observable lists lets go of nodes once they
  * leave those lists. Each test builds the root list and its tree inside a helper method under a
  * lifetime that stays alive, changes the lists, and then asks dotMemory to count the node
- * instances that survive, expecting zero. Because the lifetime is never ended, only removal from
- * the lists can release the nodes. With FailIfRunWithoutSupport set to false, the tests do not
- * fail when run without dotMemory support.
+ * instances that survive, expecting zero. The lifetime is never ended, and it, the root list and
+ * the tree are kept reachable until the count is done, so only removal from the lists can release
+ * the nodes. With FailIfRunWithoutSupport set to false, the tests do not fail when run without
+ * dotMemory support.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.DataFlow;
 using JetBrains.IDE.UI.Extensions;
@@ -25,15 +27,31 @@
     public class BeTreeGridSubscriptions
     {
       /// <summary>
+      /// Holds the root list and its tree while memory is checked. If they were collected together
+      /// with the removed nodes, a leak in the tree would go unnoticed.
+      /// </summary>
+      private class LiveTree
+      {
+        public readonly IListEvents<TestElement> Roots;
+        public readonly object Tree;
+
+        public LiveTree(IListEvents<TestElement> roots, object tree)
+        {
+          Roots = roots;
+          Tree = tree;
+        }
+      }
+
+      /// <summary>
       /// Building everything in a separate method means no local in the test method still refers to
-      /// the lists or nodes when memory is checked.
+      /// a removed node when memory is checked. Only the root list and the tree are handed back.
       /// </summary>
-      private static void TestChildrenUnsubscribeFrame(Lifetime testLifetime)
+      private static LiveTree TestChildrenUnsubscribeFrame(Lifetime testLifetime)
       {
         var roots = new ListEvents<TestElement>(testLifetime, "roots");
         roots.Add(new RootNode());
 
-        roots.GetBeTree(testLifetime,
+        var tree = roots.GetBeTree(testLifetime,
           presentLine: (e, old, ne, lp, p) => new List<BeControl>(),
           childrenGetter: e => e.Children,
           new TreeConfiguration(BeTreeSelection.SINGLE, ChildOffsetSize.NONE));
@@ -42,6 +60,8 @@
         // attached for that child.
         roots[0].Children.Add(new ChildNode());
         roots[0].Children.RemoveAt(0);
+
+        return new LiveTree(roots, tree);
       }
       
       [Test]
@@ -49,22 +69,32 @@
       {
         var lifetimeDef = Lifetime.Define();
         
-        TestChildrenUnsubscribeFrame(lifetimeDef.Lifetime);
+        var liveTree = TestChildrenUnsubscribeFrame(lifetimeDef.Lifetime);
         
         // The lifetime definition is still alive here, so a surviving ChildNode would mean the
-        // removal alone did not release it.
+        // removal alone did not release it. The root was never removed, so finding it shows that
+        // the list was not collected as a whole.
         dotMemory.Check(memory =>
+        {
+          Assert.That(
+            memory.GetObjects(where => @where.Type.Is<RootNode>()).ObjectsCount,
+            Is.EqualTo(1));
           Assert.That(
             memory.GetObjects(where => @where.Type.Is<ChildNode>()).ObjectsCount,
-            Is.EqualTo(0)));
+            Is.EqualTo(0));
+        });
+
+        // Without these the collector may take the whole structure before the check.
+        GC.KeepAlive(liveTree);
+        GC.KeepAlive(lifetimeDef);
       }
       
-      private static void TestRootsUnsubscribeFrame(Lifetime testLifetime)
+      private static LiveTree TestRootsUnsubscribeFrame(Lifetime testLifetime)
       {
         var roots = new ListEvents<TestElement>(testLifetime, "roots");
         roots.Add(new RootNode());
 
-        roots.GetBeTree(testLifetime,
+        var tree = roots.GetBeTree(testLifetime,
           presentLine: (e, old, ne, lp, p) => new List<BeControl>(),
           childrenGetter: e => e.Children,
           new TreeConfiguration(BeTreeSelection.SINGLE, ChildOffsetSize.NONE));
@@ -74,6 +104,8 @@
         roots[0].Children[0].Children.Add(new ChildNode());
 
         roots.RemoveAt(0);
+
+        return new LiveTree(roots, tree);
       }
       
       [Test]
@@ -81,12 +113,21 @@
       {
         var lifetimeDef = Lifetime.Define();
       
-        TestRootsUnsubscribeFrame(lifetimeDef.Lifetime);
+        var liveTree = TestRootsUnsubscribeFrame(lifetimeDef.Lifetime);
       
-        dotMemory.Check(memory => 
+        // No node is left in the list to show that it is alive, so its holder is counted instead.
+        dotMemory.Check(memory =>
+        {
+          Assert.That(
+            memory.GetObjects(where => @where.Type.Is<LiveTree>()).ObjectsCount,
+            Is.EqualTo(1));
           Assert.That(
             memory.GetObjects(where => @where.Type.Is<RootNode>() | @where.Type.Is<ChildNode>()).ObjectsCount,
-            Is.EqualTo(0)));
+            Is.EqualTo(0));
+        });
+
+        GC.KeepAlive(liveTree);
+        GC.KeepAlive(lifetimeDef);
       }
       
       public abstract class TestElement
